The launchpad scene tests mostly check each feature alone, on one happy path, so several interactions a player relies on are never checked. Nothing shows that loops survive a trip into the effect pads or a one-shot hit. Nothing checks two effects held together, or that a sweep really settles back at rest after release. The stutter test checks clip lengths but never that the loops are still playing afterwards. Volume is tried at a single value, meters are never seen falling, and switching back to the first preset is never checked. Widen the tests to cover these cases.

The test class drives the main scene through `Run` with text commands (`tap`, `down`, `up`, `frames`, `fx`, `volume`, `preset`, `play`, `show`) and reads back the rendered screen, the sound engine state and mixer parameters. Each feature has roughly one test, and most check only the first step of a behaviour. That is where the gaps are. The scene clearly has interactions between its parts: fx mode swaps the cell contents, effects write mixer parameters, stutter rewrites loop clips. The tests do not check what happens to the rest of the scene while one of those things runs.

The start test already asserts the preset line, the tempo, two pad rows and the service log. It does not say what the play toggle shows at start or whether any loop is running. The toggle test shows that one `play` yields "play button: pause" and a second yields "play button: play", so the resting label is "play button: play". I pin that in the start screen. I also assert that pads 0 and 2, two of the loops the other tests start, are `STATE_STOPPED` before anything is tapped. Without that, a scene that auto-started its loops would still pass every loop test that begins with a tap, because a tap on a playing loop would just stop it in the same group.

The loop test taps 0, waits 40 frames, taps 2, and then asserts only that pad 0 is playing and that the two positions match. If pad 2 were stopped, `GetPosition` could still agree by accident. So I also assert that pad 2 is `STATE_PLAYING`, which is what "start in step" means here.

The fx test shows that fx mode replaces the low cells: cell 4 shows "Pitch 8050C0" while cell 5 still shows "Synth 2". Toggling fx again brings "Synth 1" back at cell 4. What it never shows is that a loop started before fx mode keeps running through it. A new fact taps 0, enters fx, runs 10 frames and asserts the loop is still playing. It then leaves fx and checks that cell 0 is drawn again with the active colour D96B63, the same colour the loop test expects for a playing Drums 1. This guards against a view swap that rebuilds or resets the pad models.

The one-shot test checks only the pad colour and the column meter. A one-shot is pad 6, in a different column from the loops. Triggering it must not disturb a running loop, so I add a fact that taps 0, holds and releases 6, and asserts pad 0 is still playing.

The held-effect theory presses one cell at a time. Cells 0 and 1 write disjoint parameters, delay and flanger, so holding both is a natural thing for a player to do, and a shared "release resets" routine would be the likely place for one release to wipe the other effect. The new fact holds 0 and 1 and checks `delayDelay` at 250 and `flangerRate` at 2 with the same precision of 3 the theory uses. After `up 0` it checks that `delayMix` is back to 0 while `flangerRate` is still 2. After `up 1` it checks that `flangerWet` is 0. Those are exactly the held and released values the theory already treats as correct, so I invent no new mixer semantics.

The sweep theory only checks direction. After 20 held frames the parameter lies strictly between rest and goal, and 20 frames after release it is closer to rest than it was. A sweep that crawls back and stalls halfway would pass. I add a second theory over the same two rows. It holds for 20 frames, releases, runs 300 frames, and requires the distance from rest to be under one percent of the full rest-to-goal span. For the low-pass row the span is 22000 − 800 = 21200, so the parameter has to end within 212 Hz of 22000. For the pitch row the span is 0.5, so it has to end within 0.005 of 1. I use a relative tolerance rather than `Assert.Equal` with a precision, because a precision of 1 on 22000 would be a far stricter demand than the same precision on 1.0, and an easing sweep may approach rest rather than land on it exactly.

The stutter test reflects into `loops`, checks that the clips shrink to 5514 samples while cell 2 is held and grow back to 88200 on release, and checks that both sources share `timeSamples`. It never checks that the engine still reports the loops as playing once the clips are swapped back. A restore that rebuilt the clips but left the sources stopped would still pass. After `up 2` I assert that pads 0 and 2 are both `STATE_PLAYING`.

The volume test checks one point: 0.5 gives −17.5 on `masterVolume`. I do not know the curve, so I do not guess values at other points. What I can state without guessing is order. 0.25 must give something below −17.5 and 0.75 something above it. A second fact moves the slider to 1 and back to 0.5 and expects −17.5 again, which catches a control that only ever moves one way or accumulates.

The meter test proves the meters rise. It never proves they fall. In the loop test the second `tap 1` leaves pad 1 stopped at once, so a second `tap 0` should stop the loop. I tap 0, let 3 frames pass, tap 0 again, run 120 frames, and require `sliders[0].value` below 0.1. The existing test shows this meter above 0.5 three frames after the first tap. A meter stuck at its peak therefore fails clearly, while a meter with some decay tail still passes. I also assert the loop is stopped, so that a failure points at the meter and not at the toggle.

The preset test checks only that moving to Techno shows 130 bpm and is kept for the next start. I turn the display part into a theory over both presets. Preset 0 gives "bpm 124" with "preset: [House] | Techno", and preset 1 gives "bpm 130" with "preset: House | [Techno]". Every string there already stands in this class. I also add a fact that goes to preset 1, back to preset 0, reopens the scene, and expects House again with its tempo and "Synth 1" at cell 4. Persistence then has to follow the last choice, not merely remember that the preset was ever changed.

The toggle test flips fx twice and checks only the button text colour. I add one assertion that after the second flip the screen shows "   4 Synth 1 " again, so the button colour cannot drift apart from what the grid actually shows.

Other routes are possible. I could fold the new checks into the existing tests as extra lines, but then one failure would hide the next and the test names would no longer describe them. I could also extend the existing theories with more rows, but the sweep, held-effect and preset rows are already complete for the cells and presets the scene offers. So the new behaviour goes into separate facts and theories, named in the same sentence style as the rest. Every call they use already appears in the class: `Run`, `Engine.GetState`, `PadModel`, `Mixer`, `Launchpad.Open`, `Launchpad.Controller.sliders` and `System.Math.Abs`. The constructor reopens the main scene for each test, so the new tests start from the same state as the old ones. The persistence fact reopens the scene explicitly, as the existing preset test already does. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -28,10 +28,13 @@
 
         Assert.Contains("preset: [House] | Techno", screen);
         Assert.Contains("bpm 124", screen);
+        Assert.Contains("play button: play", screen);
         Assert.Contains("   0 Drums 1  D0463C  slider 0.00", screen);
         Assert.Contains("   7 Horn     E0B030  slider 0.00", screen);
         Assert.DoesNotContain(" Delay ", screen);
         Assert.Equal(4, Launchpad.Controller.sliders.Count);
+        Assert.Equal(LoopPad.STATE_STOPPED, Engine.GetState(PadModel(0)));
+        Assert.Equal(LoopPad.STATE_STOPPED, Engine.GetState(PadModel(2)));
         Assert.Contains("[analytics] session started", Output.ToString());
         Assert.Contains("[ads] show banner bottom", Output.ToString());
     }
@@ -41,6 +44,7 @@
     {
         Run("tap 0", "frames 40", "tap 2");
         Assert.Equal(LoopPad.STATE_PLAYING, Engine.GetState(PadModel(0)));
+        Assert.Equal(LoopPad.STATE_PLAYING, Engine.GetState(PadModel(2)));
         Assert.Equal(Engine.GetPosition(PadModel(0)), Engine.GetPosition(PadModel(2)));
         Assert.Contains("0 Drums 1  D96B63  slider 0.3", Run("show"));
 
@@ -50,6 +54,16 @@
 
         Run("tap 1");
         Assert.Equal(LoopPad.STATE_STOPPED, Engine.GetState(PadModel(1)));
+    }
+
+    [Fact]
+    public void LoopsKeepPlayingWhileTheEffectPadsAreShown()
+    {
+        Run("tap 0", "fx", "frames 10");
+        Assert.Equal(LoopPad.STATE_PLAYING, Engine.GetState(PadModel(0)));
+
+        Assert.Contains("   0 Drums 1  D96B63", Run("fx", "show"));
+        Assert.Equal(LoopPad.STATE_PLAYING, Engine.GetState(PadModel(0)));
     }
 
     [Fact]
@@ -65,6 +79,14 @@
     }
 
     [Fact]
+    public void OneshotLeavesTheLoopsPlaying()
+    {
+        Run("tap 0", "down 6", "frames 2", "up 6");
+
+        Assert.Equal(LoopPad.STATE_PLAYING, Engine.GetState(PadModel(0)));
+    }
+
+    [Fact]
     public void FxShowsTheEffectPadsInTheirCellsAndBack()
     {
         Assert.Contains("   4 Pitch    8050C0", Run("fx", "show"));
@@ -84,6 +106,21 @@
         Assert.Equal(released, Mixer(reset));
     }
 
+    [Fact]
+    public void TwoHeldEffectsReleaseIndependently()
+    {
+        Run("fx", "down 0", "down 1");
+        Assert.Equal(250f, Mixer("delayDelay"), 3);
+        Assert.Equal(2f, Mixer("flangerRate"), 3);
+
+        Run("up 0");
+        Assert.Equal(0f, Mixer("delayMix"));
+        Assert.Equal(2f, Mixer("flangerRate"), 3);
+
+        Run("up 1");
+        Assert.Equal(0f, Mixer("flangerWet"));
+    }
+
     [Theory]
     [InlineData(3, "masterLpfFrequency", 22000, 800)]
     [InlineData(4, "masterPitch", 1, 0.5)]
@@ -95,6 +132,16 @@
 
         Run("up " + cell, "frames 20");
         Assert.True(System.Math.Abs(Mixer(parameter) - rest) < System.Math.Abs(held - rest));
+    }
+
+    [Theory]
+    [InlineData(3, "masterLpfFrequency", 22000, 800)]
+    [InlineData(4, "masterPitch", 1, 0.5)]
+    public void SweepingEffectSettlesBackAtRestAfterRelease(int cell, string parameter, float rest, float goal)
+    {
+        Run("fx", "down " + cell, "frames 20", "up " + cell, "frames 300");
+
+        Assert.True(System.Math.Abs(Mixer(parameter) - rest) < System.Math.Abs(goal - rest) * 0.01f);
     }
 
     [Fact]
@@ -108,12 +155,34 @@
         Run("up 2");
         Assert.All(loops.Take(2), s => Assert.Equal(88200, s.clip.samples));
         Assert.Equal(loops[0].timeSamples, loops[1].timeSamples);
+        Assert.Equal(LoopPad.STATE_PLAYING, Engine.GetState(PadModel(0)));
+        Assert.Equal(LoopPad.STATE_PLAYING, Engine.GetState(PadModel(2)));
     }
 
     [Fact]
     public void VolumeSliderSetsTheMasterLevel()
     {
         Run("volume 0.5");
+
+        Assert.Equal(-17.5f, Mixer("masterVolume"));
+    }
+
+    [Fact]
+    public void VolumeSliderRaisesTheLevelWithTheValue()
+    {
+        Run("volume 0.25");
+        float quiet = Mixer("masterVolume");
+        Run("volume 0.75");
+        float loud = Mixer("masterVolume");
+
+        Assert.True(quiet < -17.5f);
+        Assert.True(loud > -17.5f);
+    }
+
+    [Fact]
+    public void VolumeSliderCanBeMovedBack()
+    {
+        Run("volume 1", "volume 0.5");
 
         Assert.Equal(-17.5f, Mixer("masterVolume"));
     }
@@ -125,6 +194,15 @@
 
         Assert.True(Launchpad.Controller.sliders[0].value > 0.5f);
         Assert.Equal(0, Launchpad.Controller.sliders[2].value);
+    }
+
+    [Fact]
+    public void LevelMetersFallBackWhenTheLoopStops()
+    {
+        Run("tap 0", "frames 3", "tap 0", "frames 120");
+
+        Assert.Equal(LoopPad.STATE_STOPPED, Engine.GetState(PadModel(0)));
+        Assert.True(Launchpad.Controller.sliders[0].value < 0.1f);
     }
 
     [Fact]
@@ -138,6 +216,29 @@
         Assert.Contains("   4 Clap ", screen);
     }
 
+    [Theory]
+    [InlineData(0, "bpm 124", "preset: [House] | Techno")]
+    [InlineData(1, "bpm 130", "preset: House | [Techno]")]
+    public void EachPresetShowsItsTempoAndIsMarkedChosen(int preset, string tempo, string selector)
+    {
+        string screen = Run("preset " + preset, "show");
+
+        Assert.Contains(tempo, screen);
+        Assert.Contains(selector, screen);
+    }
+
+    [Fact]
+    public void SwitchingBackToTheFirstPresetIsKeptToo()
+    {
+        Run("preset 1", "preset 0");
+
+        Launchpad.Open(Launchpad.MainScene);
+        string screen = Run("show");
+        Assert.Contains("preset: [House] | Techno", screen);
+        Assert.Contains("bpm 124", screen);
+        Assert.Contains("   4 Synth 1 ", screen);
+    }
+
     [Fact]
     public void ToggleWidgetsFlipShowTheirStateAndFire()
     {
@@ -145,6 +246,7 @@
         Assert.Equal(Color.cyan, Launchpad.FxButton.GetComponentInChildren<Text>().color);
         Run("fx");
         Assert.Equal(Color.white, Launchpad.FxButton.GetComponentInChildren<Text>().color);
+        Assert.Contains("   4 Synth 1 ", Run("show"));
 
         Assert.Contains("play button: pause", Run("play", "show"));
         Assert.Contains("play button: play", Run("play", "show"));
